Fruit dropped by fruited enemies gets its full enlarged pickup radius at once. At the default ×4 it can be claimed from 24 metres as soon as it appears, so the closest ally has no advantage over one far away. Please let players have the radius grow evenly from vanilla to the configured multiple over a number of seconds, through a `FruitPickupRadiusGrowSeconds` setting in the `Fruiting` section. The default of 0 must keep today's behaviour and texts. When growth is on, the summary and log lines that state the multiplier should mention its duration.

The prefix on `GravitatePickup.FixedUpdate` treats the enlarged radius as a constant. The first time it meets a fruit it stores `collider.radius` in a box, multiplies that by the configured multiplier and writes the product back straight away. Nothing in that calculation depends on how long the fruit has existed, so there is only one size for it to have, and it has it from its first physics step.

With the default multiplier of 4 and the vanilla radius of 6 that the config description quotes, the sphere is 24 metres from that first step. If an ally stands 3 metres away and another 20 metres away, both are inside it together. Which of them the fruit then flies to is decided by the game's own pickup code, probably by whichever overlap is reported first, and that has nothing to do with distance. A sphere that expands outwards meets the nearer ally first, which is the behaviour I want to make available.

The simplest alternative is a lower multiplier, but that gives up the reach that is the reason for this class. Another is to search for the closest ally and hand the fruit over myself. That would mean duplicating target selection that belongs to the game, while this class only ever adjusts a collider. Changing the radius over time stays within the job it already does and leaves the original `FixedUpdate` and its targeting alone.

The setting is a duration in seconds, bound next to the multiplier in the same section. Its default is 0, meaning full size immediately, so an existing configuration behaves as before and merely gains an entry. The growth is linear in the radius, so the edge of the sphere moves outwards at a steady speed, which is easy to explain in the description and easy to picture when choosing a value.

For the timing I could store the moment a fruit is first seen and derive its age from that. The trouble appears when somebody edits the duration while fruit is lying around: raising it from 0 to 5 would make a fully grown fruit shrink back to fit its age. So I store a progress value between 0 and 1 and advance it each step by `Time.fixedDeltaTime` divided by the duration. Progress never goes backwards, and a changed duration only affects the part of the growth still to come.

The prefix is the right place to advance it, because it already runs once per physics step for each pickup. Advancing there also means that growth only counts steps in which the fruit is actually being updated. No coroutine or extra component is needed, and the fruit object itself gains nothing that would have to be cleaned up.

The per-fruit record therefore needs two numbers instead of one, and `StrongBox<float>` no longer fits. I replace it with a small private class, `FruitRadius`, holding the original radius and the progress, with one method to advance and one to compute the current radius. It stays in a `ConditionalWeakTable` keyed by the pickup, so its lifetime follows the pickup as it does now. `GetOrCreateValue` needs a parameterless constructor, and the implicit one serves. A fresh record has an original radius of 0, so the existing test for an unrecorded fruit keeps its meaning.

Taking the default multiplier of 4, a vanilla radius of 6 and a duration of 3 seconds, and assuming a physics step of 0.02 seconds, the present lines write 24 on the first step. Under the new ones the first step moves progress to about 0.0067 and writes roughly 6.12; after 1.5 seconds the radius is 15, and after 3 seconds it is 24 and stays there. With a duration of 0, progress becomes 1 on the first step and 24 is written at once, exactly as today.

The other direction works too. A multiplier of 0.5 is accepted today and gives 3 from a base of 6. With growth on, the radius glides from 6 down to 3 and passes 4.5 at the halfway point. The word growth is a little loose there, but moving evenly from vanilla to the configured size is still the right reading, and a special case would only make the setting harder to describe. Once progress reaches 1 I return the plain product rather than an interpolated value, so the final radius has no rounding difference from the present result.

Both settings are read live. If the multiplier goes from 4 to 2 when a fruit is half grown, the target moves from 15 to 9, since the radius is always computed from the recorded original and never from the collider's current size. That is also why repeated steps cannot compound. If the duration is cut to 0 midway, the next step completes the growth.

A multiplier of 1, or one that is zero or negative, still makes the prefix return before it touches the collider. A fruit that is partly grown at that moment keeps the radius it has and its progress pauses, just as a fully enlarged fruit keeps its size today. Restoring vanilla size for fruit already on the ground is a separate question, and I leave that alone, but the comment on that return should say that growth stops as well.

A negative duration has no sensible meaning, so I treat it as 0. I write the check as a greater-than comparison with 0, so a NaN that finds its way into the configuration also falls back to immediate full size and never reaches the collider. The helper also copes with the entry not being bound yet, because `Summary` already promises a usable answer before `Init` has run.

The texts need care. `RexModule` calls `Init`, `Patch` and `Summary`, and concatenates the last into a larger string, so the signatures stay put and the summary must be identical when growth is off. One helper yields either an empty string or a short phrase with the duration, and the summary, the line logged when the hook is installed and the first-radius line all append it after the multiplier. Without it, that first-radius line would announce 6 → 24 while the collider is still close to 6. The header and the class description also state that the radius is simply base times multiplier, so both need to mention growth.

A test should pin the record's arithmetic first: base 6, multiplier 4 and duration 3 give 15 at half progress and exactly 24 at the end, with no overshoot on further steps. It should check that a duration of 0 or below gives 24 after one step, that lengthening the duration never shrinks a fruit, and that the summary is unchanged at the default. In the game, I still have to check a multiplayer session, because each machine would advance its own progress and the host's collider is probably the one that decides who gets the fruit.

@@ -1,9 +1,11 @@
 /*
  * Enlarges the pickup detection sphere of healing fruit dropped by fruited enemies by a configured
- * multiplier. Init binds the multiplier, Patch installs a Harmony prefix on
+ * multiplier, either at once or growing evenly over a configured number of seconds. Init binds the
+ * multiplier and the growth duration, Patch installs a Harmony prefix on
  * GravitatePickup.FixedUpdate, and that prefix then runs on every physics step for each
  * gravitating pickup. For fruit pickups only, it records the collider's first-seen radius per
- * instance in a weak table and sets the radius to that base times the multiplier, so repeated
+ * instance in a weak table together with its growth progress, and sets the radius to a point
+ * between that base and the base times the multiplier. The base itself never changes, so repeated
  * steps never compound. Init should run before Patch, since Patch reads the multiplier for its log
  * line.
  */
@@ -27,12 +29,14 @@
     /// 「结果」的治疗果实吸附距离：敌人死亡掉落的果实会自动飞向附近的友军。
     /// 这个补丁在 RoR2.GravitatePickup.FixedUpdate 之前，把果实上 SphereCollider 的半径
     /// 设为原版半径 × 配置倍率（默认 4 倍）。原版半径按果实对象记录一次，之后始终以它为基准。
+    /// 如果配置了生长秒数，半径会从原版匀速长到完整倍率，离得近的友军先碰到；默认 0 秒，立即到位。
     /// </summary>
     public static class RexFruitPickupRadius {
         private const string Section = "Fruiting";
 
         private static ManualLogSource _log;
         private static ConfigEntry<float> _multiplier;
+        private static ConfigEntry<float> _growSeconds;
         private static MethodInfo _fixedUpdate;
         private static bool _patched;
         /// <summary>
@@ -46,12 +50,33 @@
             _multiplier = config.Bind(Section, "FruitPickupRadiusMultiplier", 4f,
                 "「结果」敌人死亡掉落的治疗果实，自动吸附友军的检测半径倍率。\n" +
                 "4 = 原版 6 米 → 24 米；1 = 原版。");
+            _growSeconds = config.Bind(Section, "FruitPickupRadiusGrowSeconds", 0f,
+                "治疗果实的吸附半径从原版匀速长到完整倍率所用的秒数，从果实出现时开始。\n" +
+                "0 = 一出现就是完整半径；3 = 3 秒内逐渐长到位，离得近的友军先吸到。");
         }
 
         public static string Summary() {
             // Falls back to the default of 4 when Init has not run; the "0.##" format prints 4 as
             // "4" and 2.5 as "2.5".
-            return " [治疗果实吸附半径 ×" + (_multiplier == null ? 4f : _multiplier.Value).ToString("0.##") + "]";
+            return " [治疗果实吸附半径 ×" + (_multiplier == null ? 4f : _multiplier.Value).ToString("0.##")
+                + GrowText() + "]";
+        }
+
+        /// <summary>
+        /// Growth duration in seconds, with 0 meaning full size at once. An unbound entry, a
+        /// negative value and NaN all fail the comparison and count as 0.
+        /// </summary>
+        private static float GrowSeconds() {
+            return _growSeconds != null && _growSeconds.Value > 0f ? _growSeconds.Value : 0f;
+        }
+
+        /// <summary>
+        /// Text appended after the multiplier in the summary and the log lines; empty when growth
+        /// is off, so those texts then show the multiplier alone.
+        /// </summary>
+        private static string GrowText() {
+            float seconds = GrowSeconds();
+            return seconds > 0f ? "，" + seconds.ToString("0.##") + " 秒长到位" : string.Empty;
         }
 
         public static void Patch(Harmony harmony) {
@@ -68,7 +93,7 @@
                 // Set only after Harmony accepted the prefix, so IsPatched reports real success.
                 _patched = true;
                 Log(LogLevel.Info, "补丁已挂载：GravitatePickup.FixedUpdate <- FixedUpdatePrefix（治疗果实吸附半径 ×"
-                    + _multiplier.Value.ToString("0.##") + "）");
+                    + _multiplier.Value.ToString("0.##") + GrowText() + "）");
             } catch (Exception ex) {
                 Log(LogLevel.Error, "治疗果实吸附半径补丁异常：" + ex.Message);
             }
@@ -76,14 +101,45 @@
 
         public static bool IsPatched { get { return _patched; } }
 
-        // 原版吸附半径记录：按果实对象保存，对象回收时随 ConditionalWeakTable 一起释放。
-        // 第一次见到这个果实时记下当时的半径，之后始终拿它当基准去乘倍率，不会越乘越大。
-        private static readonly ConditionalWeakTable<GravitatePickup, StrongBox<float>> _originalRadii =
-            new ConditionalWeakTable<GravitatePickup, StrongBox<float>>();
+        /// <summary>
+        /// 单个果实的吸附半径状态：原版半径，以及从原版长到完整倍率的进度。
+        /// </summary>
+        private sealed class FruitRadius {
+            /// <summary>Unmodified collider radius; 0 until it has been recorded.</summary>
+            public float Original;
+
+            /// <summary>Growth progress from 0 (vanilla size) to 1 (full multiplier).</summary>
+            private float _progress;
+
+            /// <summary>
+            /// Moves the growth on by one step. Progress is stored instead of the fruit's age, so
+            /// changing the duration mid-growth only affects what is left and never shrinks it back.
+            /// </summary>
+            public void Advance(float growSeconds, float deltaTime) {
+                if (_progress >= 1f) {
+                    return;
+                }
+                _progress = growSeconds > 0f ? Mathf.Min(1f, _progress + deltaTime / growSeconds) : 1f;
+            }
+
+            /// <summary>
+            /// Radius for the current progress, always derived from the original radius.
+            /// </summary>
+            public float Current(float multiplier) {
+                float full = Original * multiplier;
+                return _progress >= 1f ? full : Mathf.Lerp(Original, full, _progress);
+            }
+        }
+
+        // 果实半径状态表：按果实对象保存，对象回收时随 ConditionalWeakTable 一起释放。
+        // 第一次见到这个果实时记下当时的半径，之后始终拿它当基准去算，不会越乘越大。
+        private static readonly ConditionalWeakTable<GravitatePickup, FruitRadius> _fruitRadii =
+            new ConditionalWeakTable<GravitatePickup, FruitRadius>();
 
         /// <summary>
         /// Harmony supplies the pickup being updated as __instance; the prefix returns void, so the
-        /// original FixedUpdate always runs afterwards with the adjusted radius.
+        /// original FixedUpdate always runs afterwards with the adjusted radius. Each run also moves
+        /// the fruit's growth on by one physics step.
         /// </summary>
         private static void FixedUpdatePrefix(GravitatePickup __instance) {
             if (__instance == null || _multiplier == null) {
@@ -94,7 +150,7 @@
                 // A multiplier of 1, within float tolerance, means vanilla and zero or negative
                 // values are ignored rather than shrinking or inverting the collider.
                 if (multiplier <= 0f || Mathf.Approximately(multiplier, 1f)) {
-                    return; // 非法倍率或原版值：什么都不动
+                    return; // 非法倍率或原版值：什么都不动，生长进度也停在原处
                 }
                 if (!IsTreebotFruit(__instance)) {
                     return; // 只动「结果」的治疗果实
@@ -103,21 +159,22 @@
                 if (collider == null) {
                     return;
                 }
-                // The first call for a pickup creates a box holding 0, and that zero is what marks
-                // a fruit whose radius has not been recorded yet.
-                StrongBox<float> original = _originalRadii.GetOrCreateValue(__instance);
-                if (original.Value <= 0f) {
+                // The first call for a pickup creates a state whose original radius is 0, and that
+                // zero is what marks a fruit whose radius has not been recorded yet.
+                FruitRadius fruit = _fruitRadii.GetOrCreateValue(__instance);
+                if (fruit.Original <= 0f) {
                     // Captured before this prefix has ever written to this collider, so it is the
-                    // unmodified radius; for example, 6 with multiplier 4 gives a target of 24.
-                    original.Value = collider.radius;
+                    // unmodified radius; for example, 6 with multiplier 4 ends up at 24.
+                    fruit.Original = collider.radius;
                     if (!_logged) {
                         _logged = true;
-                        Log(LogLevel.Info, "治疗果实吸附半径：原版 " + original.Value.ToString("0.##")
-                            + " → " + (original.Value * multiplier).ToString("0.##")
-                            + "（×" + multiplier.ToString("0.##") + "）");
+                        Log(LogLevel.Info, "治疗果实吸附半径：原版 " + fruit.Original.ToString("0.##")
+                            + " → " + (fruit.Original * multiplier).ToString("0.##")
+                            + "（×" + multiplier.ToString("0.##") + GrowText() + "）");
                     }
                 }
-                float targetRadius = original.Value * multiplier;
+                fruit.Advance(GrowSeconds(), Time.fixedDeltaTime);
+                float targetRadius = fruit.Current(multiplier);
                 // Writing only when the value differs avoids touching the collider on every
                 // physics step once it already sits at the target.
                 if (!Mathf.Approximately(collider.radius, targetRadius)) {
